On scaled displays the user drop-down in the topic tree is taller than the rows, because Init always puts rows back to 22 pixels. Rows should always be tall enough for the drop-down, so it never covers the next topic, while unscaled rows stay at 22.

ChangeScale sets the combo box height to 19 times the ratio and, when the ratio is above 1, gives the tree rows the height that CalcMinRowHeightFromFont returns. Init calls the same method and stores the answer in FRowHeight, but then sends a literal 22 to the tree. Whatever scaling has established is lost as soon as Init runs, and FRowHeight no longer matches the rows on screen. The owning frame calls MultiUserFrame.Init() itself, probably after the form has been scaled, so I expect this order to be the usual one.

With a ratio of 1.5 the combo box becomes 28 pixels high, since 28.5 rounds to the even neighbour. Today Init leaves the rows at 22, so the box hangs 6 pixels over the row below. With the new lines Init sends 28 and the box fits. At a height of 19 the method now gives 22, so an unscaled tree looks as it does today.

I could take the larger of the two values in Init alone, but then ChangeScale would still follow the bare combo box height. A ratio of 1.1 gives 21 there, which is below the 22 that Init treats as normal. Putting the lower limit in CalcMinRowHeightFromFont makes both paths agree. Scaling 22 by the ratio inside Init is another option, but FScaleRatio holds only the last ratio, while the combo box height is the thing a row really has to hold.

One more detail belongs in the same method. A Win32 tree view rounds an odd item height down to an even one unless it has the non-even-height style, which this tree probably does not set. A ratio of 1.75 gives a 33 pixel box, and the rows would end up at 32, so I round up to 34. A test should pin heights 19, 28 and 33 to rows of 22, 28 and 34, and check that Init after ChangeScale keeps the scaled value. The visible effect for callers is taller rows wherever the combo box exceeds 22 pixels, plus the slightly higher result after a small or odd enlargement.

@@ -309,8 +309,8 @@
             UserComboBox.ItemHeight = (int) checked((long) (Math.Round(UserComboBox.ItemHeight * FScaleRatio)));
             UserComboBox.Height = (int) checked((long) (Math.Round(19 * FScaleRatio)));
 
-            // Only on enlargement are tree rows set to the new combo box height, so the combo box
-            // fits inside a row.
+            // Only on enlargement is the row height worked out again from the new combo box height,
+            // so the combo box fits inside a row.
             if (FScaleRatio > 1)
             {
                 FRowHeight = CalcMinRowHeightFromFont();
@@ -323,11 +323,18 @@
         }
 
         /// <summary>
-        /// Row height is taken from the combo box height so that one row holds the combo box.
+        /// Row height is taken from the combo box height so that one row holds the combo box, but
+        /// it is never less than 22 pixels. An odd height goes up to the next even one, because
+        /// the tree view control would otherwise round it down and make the row too low.
         /// </summary>
         protected internal int CalcMinRowHeightFromFont()
         {
-            return UserComboBox.Height;
+            const int LMinRowHeight = 22;
+            int result = Math.Max(UserComboBox.Height, LMinRowHeight);
+            if (result % 2 != 0)
+                result++;
+
+            return result;
         }
 
         /// <summary>
@@ -359,13 +366,14 @@
         }
 
         /// <summary>
-        /// Sets tree rows to a fixed 22 pixels and applies the TColorStyle colours. Both header
-        /// panels get one colour, and the tree and combo box get another.
+        /// Sets tree rows to a height that holds the combo box at its current scale and applies the
+        /// TColorStyle colours. Both header panels get one colour, and the tree and combo box get
+        /// another.
         /// </summary>
         public void Init()
         {
             FRowHeight = CalcMinRowHeightFromFont();
-            CommCtrl.TreeView_SetItemHeight(TopicsTreeView.Handle, 22);
+            CommCtrl.TreeView_SetItemHeight(TopicsTreeView.Handle, FRowHeight);
 
             TopicHeaderPanel.Color = TColorStyle.GetTopPanelColor(TColorStyle.MetaTColorStyle.Instance);
             UserHeaderPanel.Color = TColorStyle.GetTopPanelColor(TColorStyle.MetaTColorStyle.Instance);
